The PQDIF options on a device can contradict themselves. Turning on one retrieval, import interval or storage option leaves the previously chosen one on, so two can show as selected at once. Going back to the earlier one then does nothing, because it never went off. Assigning the retrieval mode, interval or storage directly leaves its options untouched.

Within each of the three groups, at most one option should be on, and it should always match the stored choice, whichever side was set. Turning an option off should still leave the stored choice alone.

The device keeps each PQDIF choice twice: once as a value, in PqdifRetrieval, PqdifImportInterval and PqdifStorage, and once as a set of booleans that a view can bind to radio buttons. The only link between the two runs one way. When a boolean changes to true, its setter assigns the value. Nothing flows back from the value to the booleans, and nothing flows from one boolean to its neighbours.

The comment in NoneSelected admits this: keeping the flags mutually exclusive relies on the caller. A group of radio buttons may happen to do that job by unchecking its siblings, but code that sets the properties directly gets no such help. The rule belongs to the device, since the device is what ends up holding two contradictory answers to the same question.

The worst consequence is not the double selection but what follows it. Take a device where OneHourSelected is turned on and then ThreeHourSelected. Today the interval becomes ThreeHour, and both flags are true. If the caller now sets OneHourSelected to true again, SetProperty sees no change and returns false, so the assignment behind it never runs. The interval stays at ThreeHour although the caller has just asked for one hour.

With the new behaviour the same sequence gives a different trail. Turning on ThreeHourSelected first turns OneHourSelected off, then stores its own true and sets the interval to ThreeHour. Setting OneHourSelected to true again is now a real change from false, so ThreeHourSelected goes off and the interval becomes OneHour. The flags and the value agree after every step.

The other direction is just as easy to see. Suppose NoneSelected is on and some code assigns PqdifRetrieval.Ftp directly. Today the mode is Ftp while NoneSelected is still true and FtpSelected is still false, so a bound view shows the wrong choice. Afterwards NoneSelected is false and FtpSelected is true, because the mode setter brings its flags into line.

I considered dropping the backing fields and computing each flag from the value, which would make a mismatch impossible. It changes too much, though. A fresh device, whose flags all start false, would suddenly report one as on, and turning a flag off would have no meaning because there would be nothing to store. These booleans are probably persisted alongside the values too, so I want them to stay ordinary stored properties.

So I keep the fields and add two small steps per group: one that turns off every flag not standing for a given choice, and one that also turns on the flag that does. Each flag setter uses the first step before storing true, and each value setter uses the second. I write them out per group instead of building something generic, because the three groups have different types and different properties, and the explicit form can be read at a glance.

All flags are changed through their own properties and not through the fields. SetProperty is called inside each setter, so the change notification goes out for the right property, and only when a flag really changes. Writing the fields directly would mean raising those events by hand and repeating the comparison that SetProperty already makes.

Clearing comes before setting on purpose. If the new flag were stored first, a listener to its change event would briefly see two flags on in the group. With the old one cleared first, the in-between state is that none is on, which a radio group goes through anyway. The value itself is still assigned just after the flag is stored, as it is now, so a listener to the flag event can still read the previous value for that moment.

The two directions call each other, so I have to be sure they stop. Assigning Ftp to the mode turns FtpSelected on, whose setter assigns Ftp to the mode again, which asks for FtpSelected once more. This time the flag is already true, SetProperty returns false, and the chain ends. The clearing calls cannot extend it, because a setter given false neither clears anything nor assigns the value.

The value setters update their flags even when the value itself did not change. On a fresh device no flag is on, yet the mode already holds whatever the enumeration has as its default, probably None. If the update depended on SetProperty returning true, explicitly assigning that default would leave every flag off. The flags of a device nobody has touched stay false, since the constructor is not involved.

Turning a flag off stays as it is: the stored choice and the other flags do not move. It is tempting to fall back to None or NoStorage, but a radio group may clear the old button before it checks the new one, and a fallback would send the value through a choice nobody made. The result is that a choice can exist with no flag on, so the promise is at most one flag, and never one that disagrees. If a choice is assigned that has no flag of its own, all flags in the group go off, which is the honest answer.

Loading needs one check. If rows are filled in through these setters, a consistent row ends up the same whatever order the properties arrive in. A row saved with a choice but no flag may come back with the matching flag on when the value is assigned after the flag. A row with several flags on ends with a single one, decided by the order of assignment; that order already decides the value today, because each flag assigns it. No property or column changes name or type.

The tests should cover each group from both sides. Turning on each flag in turn should leave only that one on, with the value matching, including the return to an earlier choice. Assigning each value should turn on exactly its flag, also when the value equals the one already held. Turning the active flag off should keep the value. A test that listens for change events during a switch should never see two flags of one group on together.

@@ -532,6 +532,10 @@
             set
             {
                 SetProperty(ref m_pqdifRetrieval, value);
+
+                // Runs even when the mode did not change, because a new device already has a mode
+                // while none of its flags is on.
+                UpdateRetrievalFlags(value);
             }
         }
 
@@ -543,9 +547,12 @@
             }
             set
             {
-                // Radio-style flag: only turning it on sets PqdifRetrieval. Turning it off leaves
-                // PqdifRetrieval and the other retrieval flags unchanged, so keeping the flags
-                // mutually exclusive relies on the caller.
+                // Radio-style flag: turning it on clears the other retrieval flags and sets
+                // PqdifRetrieval. Turning it off leaves PqdifRetrieval and the other retrieval
+                // flags unchanged, so a mode can be set while no flag is on.
+                if (value)
+                    ClearOtherRetrievalFlags(PqdifRetrieval.None);
+
                 if (SetProperty(ref m_noneSelected, value))
                 {
                     if (value)
@@ -562,6 +569,9 @@
             }
             set
             {
+                if (value)
+                    ClearOtherRetrievalFlags(PqdifRetrieval.Webservice);
+
                 // Sets the retrieval mode to Webservice only when the flag changes to true.
                 if (SetProperty(ref m_webserviceSelected, value))
                 {
@@ -579,6 +589,9 @@
             }
             set
             {
+                if (value)
+                    ClearOtherRetrievalFlags(PqdifRetrieval.Ftp);
+
                 // Sets the retrieval mode to Ftp only when the flag changes to true.
                 if (SetProperty(ref m_ftpSelected, value))
                 {
@@ -596,6 +609,9 @@
             }
             set
             {
+                if (value)
+                    ClearOtherRetrievalFlags(PqdifRetrieval.Http);
+
                 // Sets the retrieval mode to Http only when the flag changes to true.
                 if (SetProperty(ref m_httpSelected, value))
                 {
@@ -640,6 +656,9 @@
             set
             {
                 SetProperty(ref m_pqdifImportInterval, value);
+
+                // Runs even when the interval did not change, as for PqdifRetrieval.
+                UpdateImportIntervalFlags(value);
             }
         }
 
@@ -651,6 +670,9 @@
             }
             set
             {
+                if (value)
+                    ClearOtherImportIntervalFlags(PqdifImportInterval.FiveMinutes);
+
                 // Like the retrieval and storage flags, only turning this flag on sets the
                 // interval to FiveMinutes.
                 if (SetProperty(ref m_fiveMinutesSelected, value) && value)
@@ -666,6 +688,9 @@
             }
             set
             {
+                if (value)
+                    ClearOtherImportIntervalFlags(PqdifImportInterval.OneHour);
+
                 // Only turning this flag on sets the interval to OneHour.
                 if (SetProperty(ref m_oneHourSelected, value) && value)
                     PqdifImportInterval = PqdifImportInterval.OneHour;
@@ -680,6 +705,9 @@
             }
             set
             {
+                if (value)
+                    ClearOtherImportIntervalFlags(PqdifImportInterval.ThreeHour);
+
                 // Only turning this flag on sets the interval to ThreeHour.
                 if (SetProperty(ref m_threeHourSelected, value) && value)
                     PqdifImportInterval = PqdifImportInterval.ThreeHour;
@@ -694,6 +722,9 @@
             }
             set
             {
+                if (value)
+                    ClearOtherImportIntervalFlags(PqdifImportInterval.TwentyFourHour);
+
                 // Only turning this flag on sets the interval to TwentyFourHour.
                 if (SetProperty(ref m_twentyfourHourSelected, value) && value)
                     PqdifImportInterval = PqdifImportInterval.TwentyFourHour;
@@ -709,6 +740,9 @@
             set
             {
                 SetProperty(ref m_pqdifStorage, value);
+
+                // Runs even when the storage did not change, as for PqdifRetrieval.
+                UpdateStorageFlags(value);
             }
         }
 
@@ -720,6 +754,9 @@
             }
             set
             {
+                if (value)
+                    ClearOtherStorageFlags(PqdifStorage.NoStorage);
+
                 if (SetProperty(ref m_noStorageSelected, value))
                 {
                     // Reads the field after SetProperty has stored it, so this is the new value;
@@ -738,6 +775,9 @@
             }
             set
             {
+                if (value)
+                    ClearOtherStorageFlags(PqdifStorage.Disk);
+
                 if (SetProperty(ref m_diskStorageSelected, value))
                 {
                     // Storage becomes Disk only when this flag turns on; clearing it leaves
@@ -756,6 +796,9 @@
             }
             set
             {
+                if (value)
+                    ClearOtherStorageFlags(PqdifStorage.Database);
+
                 if (SetProperty(ref m_databaseStorageSelected, value))
                 {
                     // Storage becomes Database only when this flag turns on; clearing it leaves
@@ -1062,6 +1105,108 @@
         #endregion
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Turns off every retrieval flag that does not stand for the given mode.
+        /// </summary>
+        private void ClearOtherRetrievalFlags(PqdifRetrieval selected)
+        {
+            if (selected != PqdifRetrieval.None)
+                NoneSelected = false;
+
+            if (selected != PqdifRetrieval.Webservice)
+                WebserviceSelected = false;
+
+            if (selected != PqdifRetrieval.Ftp)
+                FtpSelected = false;
+
+            if (selected != PqdifRetrieval.Http)
+                HttpSelected = false;
+        }
+
+        /// <summary>
+        /// Makes the retrieval flags match the given mode.
+        /// </summary>
+        private void UpdateRetrievalFlags(PqdifRetrieval selected)
+        {
+            ClearOtherRetrievalFlags(selected);
+
+            // The flag setter assigns the mode once more. It ends there, because a flag that is
+            // already on does not assign the mode again.
+            if (selected == PqdifRetrieval.None)
+                NoneSelected = true;
+            else if (selected == PqdifRetrieval.Webservice)
+                WebserviceSelected = true;
+            else if (selected == PqdifRetrieval.Ftp)
+                FtpSelected = true;
+            else if (selected == PqdifRetrieval.Http)
+                HttpSelected = true;
+        }
+
+        /// <summary>
+        /// Turns off every interval flag that does not stand for the given import interval.
+        /// </summary>
+        private void ClearOtherImportIntervalFlags(PqdifImportInterval selected)
+        {
+            if (selected != PqdifImportInterval.FiveMinutes)
+                FiveMinutesSelected = false;
+
+            if (selected != PqdifImportInterval.OneHour)
+                OneHourSelected = false;
+
+            if (selected != PqdifImportInterval.ThreeHour)
+                ThreeHourSelected = false;
+
+            if (selected != PqdifImportInterval.TwentyFourHour)
+                TwentyFourHourSelected = false;
+        }
+
+        /// <summary>
+        /// Makes the interval flags match the given import interval.
+        /// </summary>
+        private void UpdateImportIntervalFlags(PqdifImportInterval selected)
+        {
+            ClearOtherImportIntervalFlags(selected);
+
+            if (selected == PqdifImportInterval.FiveMinutes)
+                FiveMinutesSelected = true;
+            else if (selected == PqdifImportInterval.OneHour)
+                OneHourSelected = true;
+            else if (selected == PqdifImportInterval.ThreeHour)
+                ThreeHourSelected = true;
+            else if (selected == PqdifImportInterval.TwentyFourHour)
+                TwentyFourHourSelected = true;
+        }
+
+        /// <summary>
+        /// Turns off every storage flag that does not stand for the given storage.
+        /// </summary>
+        private void ClearOtherStorageFlags(PqdifStorage selected)
+        {
+            if (selected != PqdifStorage.NoStorage)
+                NoStorageSelected = false;
+
+            if (selected != PqdifStorage.Disk)
+                DiskStorageSelected = false;
+
+            if (selected != PqdifStorage.Database)
+                DatabaseStorageSelected = false;
+        }
+
+        /// <summary>
+        /// Makes the storage flags match the given storage.
+        /// </summary>
+        private void UpdateStorageFlags(PqdifStorage selected)
+        {
+            ClearOtherStorageFlags(selected);
+
+            if (selected == PqdifStorage.NoStorage)
+                NoStorageSelected = true;
+            else if (selected == PqdifStorage.Disk)
+                DiskStorageSelected = true;
+            else if (selected == PqdifStorage.Database)
+                DatabaseStorageSelected = true;
+        }
 
 
         /// <summary>
